When answering a dialog fails during a test, the failure is hard to trace. A check that does not hold in the answering function, or a private Mono field that is not there, breaks out in the middle of the open dialog. That dialog gets no answer and is never tried again, and a missing field shows up only as a null reference. We want such a dialog to be cancelled so the action can end, and the test to then fail with the original failure. A missing Mono field should be named in the message. Runs where every dialog is answered must behave as today.

Dialogs are answered from Revisar, which runs on the tick of a timer that Ejecutar starts before calling accion. While a modal dialog is open, accion is still waiting inside it, so anything thrown in Revisar is thrown underneath the code under test, not beside it. Nothing in Revisar catches anything. The exception leaves through the message loop of the open dialog, and from there its fate depends on the toolkit and on the screen that opened the dialog. Probably it sometimes reaches the test and sometimes ends in a catch of the application that turns it into one more message box.

What makes this worse is the order of the steps. The condition with vistos.Add(f) marks the form as seen before anyone tries to answer it. If alFormulario then throws, f.DialogResult is never set, and on the next tick the same form is skipped because Add returns false. If the message loop survives the exception, the action waits in a dialog that nobody will answer. A hung test run is the worst way to learn that a check did not hold.

The second weakness is the reflection. The message box text comes from a field called msgbox_text, and GuardarComo reaches fileNameComboBox and openSaveButton on FileDialog. All three are private details of Mono, and GetField returns null for a name that does not exist. The present lines call GetValue straight on that result, so a Mono with a different layout gives a NullReferenceException that says nothing about which field was expected. These names are the most fragile thing the class depends on, so they deserve a message of their own.

I want the failure kept, the dialog closed and the failure thrown from Ejecutar, on the test's own stack. So answering one form moves into Contestar, and Revisar wraps that call: it stores the first exception in a field and sets DialogResult.Cancel on the form. Cancel is already what a form gets when no alFormulario is given, so it is the natural way out here too. Only the first failure is kept, because later ones in the same action may well be consequences of the forced cancel.

Putting the handling into GuardarComo alone, or asking each test to guard its own function, would not do: the message box branch can fail as well, and the tests pass their own functions with their own checks. Wrapping the failure in a new exception that carries the dialog title is tempting, but it would hide the type of an assertion failure from the test runner. ExceptionDispatchInfo throws the same object with its original stack trace, so a failed check still reads as that failed check.

The action itself may also throw after its dialog is cancelled, for instance because it expected a result. In that case the dialog's failure came first and is the useful one, so the catch in Ejecutar lets the action's exception go only when a dialog failure is already stored. With nothing stored it rethrows with a bare throw, so an action that fails by itself is seen by the test as before. The finally block still stops and disposes the timer in every case. The stored failure is cleared at the start of Ejecutar, so a second run on the same object does not report an old one.

Take a function that asserts the title is "Guardar rendición" while the form that opens is titled "Guardar recibo provisorio". Under the present lines the title goes into Formularios, the assertion escapes from the timer tick, and the form keeps no result from this class. Under the new lines the title is recorded just the same, the form gets Cancel, accion goes on as if the user had cancelled, and Ejecutar then throws that very assertion failure.

For the other case, suppose FileDialog has no fileNameComboBox. Today that gives a null reference inside the lambda of GuardarComo. With the new helper Interno it gives a MissingFieldException whose message names System.Windows.Forms.FileDialog and fileNameComboBox, and it reaches the test by the same route once the save dialog is cancelled. When the field exists, the value is read and cast as it is now, including a null message text, which still goes into Mensajes as null.

A test should pin down that a function throwing on a modal form makes Ejecutar throw the same exception object, that the form is closed by then, and that an action which throws after the cancel does not mask it. It is also worth checking that an exception from an action without dialogs comes out unchanged. Successful runs need nothing new: callers read Mensajes and Formularios from the returned object, and the answers, their order and the default of OK stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Briletia.Ventas.Tests
@@ -19,6 +20,8 @@
         private readonly Queue<DialogResult> respuestas;
         private readonly Func<Form, DialogResult> alFormulario;
         private readonly HashSet<Form> vistos = new HashSet<Form>();
+        /// <summary>The first failure while answering a dialog (which is then cancelled); Ejecutar throws it when the action ends.</summary>
+        private Exception error;
         /// <summary>While an action runs: its dialogs are left to this class (MiCuentaTests' own answerer stands aside).</summary>
         public static bool Ejecutando { get; private set; }
 
@@ -38,8 +41,8 @@
         {
             return f =>
             {
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo)).Text = archivo;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo)).PerformClick();
+                Interno<ComboBox>(typeof(FileDialog), dialogo, "fileNameComboBox").Text = archivo;
+                Interno<Button>(typeof(FileDialog), dialogo, "openSaveButton").PerformClick();
                 return DialogResult.None;
             };
         }
@@ -49,11 +52,18 @@
             Timer reloj = new Timer { Interval = 50 };
             reloj.Tick += Revisar;
             reloj.Start();
+            error = null;
             Ejecutando = true;
             try
             {
                 accion();
                 Application.DoEvents();
+            }
+            catch (Exception)
+            {
+                // After a failed answer the action may fail too, its dialog being cancelled: the first failure is the one to tell.
+                if (error == null)
+                    throw;
             }
             finally
             {
@@ -61,6 +71,8 @@
                 reloj.Stop();
                 reloj.Dispose();
             }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             return this;
         }
 
@@ -70,19 +82,43 @@
             {
                 if (!f.Visible || !f.Modal || !vistos.Add(f))
                     continue;
-                if (f.GetType().Name == "MessageBoxForm")
+                try
                 {
-                    Mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.DialogResult = respuestas.Count > 0 ? respuestas.Dequeue() : DialogResult.OK;
+                    Contestar(f);
                 }
-                else
+                catch (Exception ex)
                 {
-                    Formularios.Add(f.Text);
-                    DialogResult respuesta = alFormulario == null ? DialogResult.Cancel : alFormulario(f);
-                    if (respuesta != DialogResult.None)
-                        f.DialogResult = respuesta;
+                    // The dialog is not looked at again: left open, the action would wait in it for ever.
+                    if (error == null)
+                        error = ex;
+                    f.DialogResult = DialogResult.Cancel;
                 }
             }
         }
+
+        private void Contestar(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                Mensajes.Add(Interno<string>(f.GetType(), f, "msgbox_text"));
+                f.DialogResult = respuestas.Count > 0 ? respuestas.Dequeue() : DialogResult.OK;
+            }
+            else
+            {
+                Formularios.Add(f.Text);
+                DialogResult respuesta = alFormulario == null ? DialogResult.Cancel : alFormulario(f);
+                if (respuesta != DialogResult.None)
+                    f.DialogResult = respuesta;
+            }
+        }
+
+        /// <summary>The value of a field that Mono keeps private in its dialogs; the failure names the field if there is none.</summary>
+        private static T Interno<T>(Type tipo, object dialogo, string campo)
+        {
+            FieldInfo info = tipo.GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException("This Mono's " + tipo.FullName + " has no private field " + campo);
+            return (T)info.GetValue(dialogo);
+        }
     }
 }
